The intro final-line map can be written in a form that cannot be read back. Writing accepts any document, including one with the wrong version, a wrong number of cells or a bad cell, and the failure only appears at the next load. Writing should refuse, before touching the stream, whatever loading would refuse, and should refuse a null document too.

The load errors also mislead: an unsupported version is reported as a cell-count problem. A version mismatch, a wrong cell count (with the number found) and a null cell should each get their own invalid-data message.

Load and Write are meant to be two halves of one format, and the header comment even says the format class holds constants both sides check against. That is only true of Load. Write checks that the stream is not null and then serializes whatever document it is handed. The asymmetry matters because the mistake is made at write time but surfaces at read time, when whoever built the document is no longer on the call stack.

Load has a smaller problem of its own. It joins the version test and the cell-count test with an or, and both lead to "Final-line map requires 128 ordered cells." A document with exactly 128 cells and an unsupported version therefore gets a message that describes something it already satisfies. Someone regenerating assets after a format change would count cells and find nothing wrong.

The third gap is a null entry inside the array. The length pattern only looks at the array itself, so 128 entries with a JSON null at index 5 pass it, and the loop then calls Placement on that entry. If the cell type is a reference type, as it probably is, that most likely ends in a null reference failure that names neither the map nor the index, although the loop has a labelled message ready for every other bad cell.

I want one routine that owns the whole definition of a valid document, so I move the checks and the conversion loop into a private ConvertCells that both sides call. The lighter alternative is to share only the version and count checks and leave conversion in Load. That would still let Write emit a cell that Placement rejects, since Placement takes a label and so presumably throws on values out of range. Running the full conversion in Write and discarding the array costs 128 small conversions and closes that hole without restating any cell rule here.

Concretely, take a document with the right version and 127 cells. At present Write puts it on the stream without complaint, and Load later throws the fixed sentence. With the shared routine, Write throws "Final-line map requires 128 ordered cells; found 127." and nothing reaches the stream, because the check runs before serialization. Take instead 128 cells and an unsupported version: Load now states the version it found and the version required, and says nothing about cells. The null at index 5 gives "Final-line map cell 5 is null." on either side.

A few edges need deciding. A Cells value that is itself null fails the same length pattern as before, and I report it as zero found rather than giving it a separate message. When version and count are both wrong, the version is reported first, since the count means little under another layout. A null document passed to Write is stopped by the same Ensure check the stream gets; otherwise the shared routine would dereference it. I keep InvalidDataException for the content failures on both sides, so a document is refused in the same terms whichever direction it is travelling.

Valid documents see no difference: Load still builds the tiles in document order with the same per-cell label, and Write still serializes with the same type info and options. Both signatures stay as they are, which matters because the intro artwork import passes Load as a method group. The export there builds its document and hands it to a Json helper, so whether that path ever reaches Write still has to be checked; if it does not, it gains nothing from this. The header comment and the comment on Cells both need to say that Write enforces the rules as well.

Tests should pin a write-then-load round trip for a valid document, then each refusal through both entry points: wrong version with 128 cells, 127 and 129 cells, a null array and a null entry at a known index. For the Write cases the target stream should still have length zero afterwards. The version case should also assert that the message mentions the version, since the confusion between the two causes is what is being fixed.

@@ -1,8 +1,8 @@
 /*
  * Loads the intro's final-line map from JSON as a flat array of 128 tiles, after checking the
- * version and the exact cell count. Write serializes a document back with the same artwork JSON
- * options. The record defines the document shape, and the format class holds the constants both
- * sides check against.
+ * version, the exact cell count and each cell. Write applies the same checks before it serializes
+ * a document back with the same artwork JSON options. The record defines the document shape, and
+ * the format class holds the constants both sides check against.
  */
 using System;
 using System.IO;
@@ -33,19 +33,43 @@
     {
         Ensure.NotNull(json);
         var document = JsonAssetDocument.Read<IntroFinalLineTilemapDocument>(json, ArtworkJson.Options, "final-line map");
-        if (document.Version != IntroFinalLineTilemapFormat.Version ||
-            document.Cells is not { Length: IntroFinalLineTilemapFormat.CellCount })
-            throw new InvalidDataException("Final-line map requires 128 ordered cells.");
-        var tiles = new BackgroundTile[IntroFinalLineTilemapFormat.CellCount];
-        // Each cell is converted in document order with a label carrying its index, for example
-        // cell 127 for the last of 128.
-        for (var tile = 0; tile < tiles.Length; tile++) tiles[tile] = document.Cells[tile].Placement($"Final-line map cell {tile}");
-        return new IntroFinalLineTilemap(tiles);
+        return new IntroFinalLineTilemap(ConvertCells(document));
     }
 
+    /// <summary>
+    /// Writes nothing to the stream when the document is one that Load would refuse.
+    /// </summary>
     public static void Write(Stream json, IntroFinalLineTilemapDocument document)
     {
         Ensure.NotNull(json);
+        Ensure.NotNull(document);
+        // Only the checks matter here; the converted tiles are not needed.
+        _ = ConvertCells(document);
+        WriteChecked(json, document);
+    }
+
+    private static BackgroundTile[] ConvertCells(IntroFinalLineTilemapDocument document)
+    {
+        if (document.Version != IntroFinalLineTilemapFormat.Version)
+            throw new InvalidDataException(
+                $"Final-line map has version {document.Version}; version {IntroFinalLineTilemapFormat.Version} is required.");
+        if (document.Cells is not { Length: IntroFinalLineTilemapFormat.CellCount } cells)
+            throw new InvalidDataException(
+                $"Final-line map requires {IntroFinalLineTilemapFormat.CellCount} ordered cells; found {document.Cells?.Length ?? 0}.");
+        var tiles = new BackgroundTile[cells.Length];
+        // Each cell is converted in document order with a label carrying its index, for example
+        // cell 127 for the last of 128.
+        for (var tile = 0; tile < tiles.Length; tile++)
+        {
+            if (cells[tile] is not { } cell)
+                throw new InvalidDataException($"Final-line map cell {tile} is null.");
+            tiles[tile] = cell.Placement($"Final-line map cell {tile}");
+        }
+        return tiles;
+    }
+
+    private static void WriteChecked(Stream json, IntroFinalLineTilemapDocument document)
+    {
         json.Write(JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<IntroFinalLineTilemapDocument>(ArtworkJson.Options)));
     }
 }
@@ -56,7 +80,7 @@
     /// <summary>The tilemap layout version.</summary>
     public required int Version { get; init; }
     /// <summary>
-    /// Load requires exactly CellCount entries here, in order.
+    /// Load and Write require exactly CellCount entries here, in order, and none of them null.
     /// </summary>
     public required RoomBackgroundTilemapCell[] Cells { get; init; }
 }
